A show template carries its own Name and Description, but DisplayName and DisplayDescription never use them: they always return the localized strings. Someone who writes a template with wording of their own therefore sees stock text, and shows created from that template are named after it too.

Let a template opt in, through a ShowCustomText setting in its JSON, to being displayed with its literal Name and Description. If either one is missing or blank, its localized string should still appear. Templates that do not use the setting must display exactly as they do now.

NaturalLightOptimizerTemplate has plain Name and Description properties with public setters, so a JSON template can fill them in. The display side ignores both. DisplayName goes straight to its cached displayName field and, when that is empty, asks VisualIdManager for the string behind LocalizedNameStringKey. DisplayDescription does the same with its own field and key. Text that a template author writes therefore never reaches either display property, and the only way to change what appears is to choose another existing string key.

This matters beyond the template itself. NaturalLightOptimizerShowList passes DisplayName to GetNextObjectName when it creates a show from a template, so the localized string also becomes the basis for the new show's name. If DisplayName can return the literal name, that caller picks it up without any change of its own.

The simplest idea would be to prefer Name whenever it is filled in, but I do not want that. Existing templates may well have Name set as a label for whoever maintains the JSON, precisely because it has no effect on display today. Preferring it silently would replace translated text with untranslated text for those templates. An explicit boolean, ShowCustomText, avoids this: it is false unless a template asks for it, and then both getters run the same lookup as before. I make it an init property like NLOShowSupportsTilt, since it is a trait of the template that is decided when the template is loaded. I also set it to false in the constructor, where the other defaults are spelled out, and mention it in the constructor's summary, which claims to list the defaults for anything the JSON leaves out.

Take a template with Name set to "Morning Glare" and LocalizedNameStringKey left at NloTemplateNameBlockSunlight. Under the present getter, DisplayName returns whatever VisualIdManager gives for that key, and "Morning Glare" is never consulted. Under the new getter with ShowCustomText true, DisplayName returns "Morning Glare" before it looks at the cached field. With ShowCustomText false or absent, the result is the localized string, as it is now.

The second case is a template that opts in but fills in only one of the two texts. Suppose ShowCustomText is true, Name is "Morning Glare" and Description is three spaces. DisplayName returns "Morning Glare", while DisplayDescription falls through to the localized description, because a label made only of spaces is useless to a user. For that reason I test with IsNullOrWhiteSpace rather than the IsNullOrEmpty that guards the cached fields. Each property decides for itself, so a missing description does not discard a good name. Text that is not blank is returned exactly as written, without trimming.

I keep the literal text out of the displayName and displayDescription fields. Name and Description have public setters, so a copy stored on first read could go stale if either one were assigned later. Returning the property directly costs nothing and leaves the fields holding only lookup results. The summary on DisplayName currently describes just the cached lookup, so it has to say that the literal name comes first when the option is on. DisplayDescription has no summary, and it gets a short one stating the same rule.

Serialization needs a little care, because a new public property would normally be written out as well as read. I do not know whether templates are ever saved back to JSON, so I mark ShowCustomText with JsonIgnore and the WhenWritingDefault condition. A false value is then omitted on writing, and a true value is still written and read. The attribute lives in System.Text.Json.Serialization, which is already imported for the enum converters.

Tests should pin down four things: the option on with both texts filled in, the option on with one text blank, the option off with both texts filled in, and a default template serializing without a ShowCustomText entry. The first case never touches VisualIdManager, so it should run without any localization setup. The other three fall back to localized text, the last because serializing reads both display properties, and probably need a manager that can resolve the keys. Assigning a new Name after DisplayName has been read is also worth a check, since it proves that the literal text is not cached.

@@ -1,6 +1,7 @@
 /*
  * Describes one preset show read from JSON: six lift and tilt levels, tilt support, direct-sun
- * offsets, and localization keys for its name and description. System.Text.Json's
+ * offsets, localization keys for its name and description, and an option to show the literal
+ * Name and Description instead of the localized strings. System.Text.Json's
  * JsonStringEnumConverter reads and writes the offsets as enum names.
  */
 using System.Text.Json.Serialization;
@@ -50,12 +51,26 @@
 	public string Description { get; set; }
 
 	/// <summary>
-	/// Looked up once and cached. A null or empty lookup result is retried on the next read.
+	/// When true, DisplayName and DisplayDescription return Name and Description as written
+	/// instead of the localized strings. A null or blank text still falls back to its localized
+	/// string. False is left out when the template is written as JSON.
+	/// </summary>
+	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+	public bool ShowCustomText { get; init; }
+
+	/// <summary>
+	/// Name itself when ShowCustomText is set and Name is not blank. Otherwise the localized
+	/// string, which is looked up once and cached. A null or empty lookup result is retried on
+	/// the next read.
 	/// </summary>
 	public string DisplayName
 	{
 		get
 		{
+			if (ShowCustomText && !string.IsNullOrWhiteSpace(Name))
+			{
+				return Name;
+			}
 			if (string.IsNullOrEmpty(displayName))
 			{
 				displayName = VisualIdManager.GetManager().GetString(LocalizedNameStringKey);
@@ -64,10 +79,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Description itself when ShowCustomText is set and Description is not blank. Otherwise the
+	/// localized string, looked up and cached in the same way as for DisplayName.
+	/// </summary>
 	public string DisplayDescription
 	{
 		get
 		{
+			if (ShowCustomText && !string.IsNullOrWhiteSpace(Description))
+			{
+				return Description;
+			}
 			if (string.IsNullOrEmpty(displayDescription))
 			{
 				displayDescription = VisualIdManager.GetManager().GetString(LocalizedDescriptionStringKey);
@@ -78,7 +101,8 @@
 
 	/// <summary>
 	/// These defaults apply to any property the JSON leaves out: the block-sunlight strings,
-	/// lift/tilt pairs of 2500/7500, 10000/5000 and 0/0, tilt supported, and both offsets OnTime.
+	/// lift/tilt pairs of 2500/7500, 10000/5000 and 0/0, tilt supported, localized rather than
+	/// custom text, and both offsets OnTime.
 	/// </summary>
 	public NaturalLightOptimizerTemplate()
 	{
@@ -92,6 +116,7 @@
 		PrivacyLiftLevel = 0;
 		PrivacyTiltLevel = 0;
 		NLOShowSupportsTilt = true;
+		ShowCustomText = false;
 		DirectSunStartAdjustment = NaturalLightOptimizerStartWedgeOffset.OnTime;
 		DirectSunEndAdjustment = NaturalLightOptimizerEndWedgeOffset.OnTime;
 	}
